The service-account endpoint always demands a new password, even when a caller only wants to rename the digiTICKET service account of an existing entity. To change just the username today they must also rotate the secret, which forces the new password out to every system that uses it. Callers should be able to leave NewPassword blank on an existing account as long as they supply NewId. The username then changes and the stored password stays as it is. Creating an account must still require a password, and a request that asks for no change at all should still be rejected.

Right now the validation block rejects any request whose NewPassword is null or whitespace, returning "NewPassword must not be empty". Only after that does the action look up the entity. For an existing account it checks CurrentId and CurrentPassword, optionally writes the new username through UpdateDigiTicketServiceAccountUsername, and then always calls UpdateSecretValueAsync with the new password. There is no way to run the rename half on its own. The endpoint already treats NewId as optional on an existing account, through shouldUpdateUsername, so the missing piece is the matching optionality for the password.

I want one flag, shouldUpdatePassword, computed next to the existing validation. It should use the same IsNullOrWhiteSpace test that decides a blank password today, so a value of spaces still counts as absent. The blanket NewPassword check then becomes a narrower one. A blank NewPassword is an error only when NewId is also missing, because such a request would change nothing. I test NewId with string.IsNullOrEmpty, the same test shouldUpdateUsername and the creation path use, so "password may be omitted" and "username will be updated" line up exactly. The error text changes to "NewPassword must not be empty when NewId is not provided" so the caller knows how to make the request valid. The comment above the CurrentPassword check talks about passwords in general, so I reword it to cover the now-conditional NewPassword.

I deliberately keep this check before Settings, the database and the vault are built. Only the question of whether the account exists has to wait for the entity lookup. On the creation path, where DigiTicketServiceAccount is null or the id is 0, a password is required to create the secret through CreateSecretWithRollbackAsync. So right after the existing NewId guard I add a parallel guard. It logs a warning and returns 400 saying the entity has no account and no value was provided for NewPassword. Without it, a blank NewPassword would reach the secret service as the secret value.

On the update path, the credential verification stays as it is. The current username and password must still match before anything changes, whether or not a new password is supplied. The username write also stays unchanged. The secret update is the part that becomes conditional: the call to UpdateSecretValueAsync runs only when shouldUpdatePassword is true. I put the condition inside the existing try rather than around it, so the catch, its log line and its two failure messages stay untouched. Because the validation guarantees NewId is present whenever the password is skipped, reaching the skipped branch means the username update already ran and succeeded. Otherwise its own catch would have returned.

The success responses need a third case. When no password was written, returning "SubmittingSystemPassword updated" would be false. So before the two existing returns I add one that returns "SubmittingSystemId updated for {entity.Name}." whenever shouldUpdatePassword is false, keeping the SubmittingSystem wording the other messages already use. I also correct the header comment, which says the secret value is overwritten, to say that happens only when a new password is given.

Example: an existing account for entity CityA with username svc1, and a request with CurrentId svc1, the correct CurrentPassword, NewId svc2 and NewPassword empty. Today that returns 400 "NewPassword must not be empty" before any lookup. After the change, the credentials are verified, the username becomes svc2, the secret is not touched, and the response is 200 "SubmittingSystemId updated for CityA.". The same request with NewId also empty returns 400 "NewPassword must not be empty when NewId is not provided". An entity with no account and NewId svc1 but NewPassword of three spaces now returns the new 400 about the missing NewPassword instead of the old generic one.

Requests that carry a NewPassword behave exactly as before on every path, including the messages for a failed secret update after a username change. The one caller-visible difference in those cases is the reworded validation message when both NewId and NewPassword are blank.

Tests should pin down the rename-only success message, and that UpdateSecretValueAsync is never called in that case. They should also cover the 400 for both fields blank, the 400 on the creation path without a password, and that a wrong CurrentPassword still yields 401 on a rename-only request, so skipping the rotation never skips the verification.

@@ -5,7 +5,8 @@
  * SCE Management database and SecretProvider instances are created from it. An entity with no
  * account gets a new secret and an inserted account row. Otherwise the supplied username and
  * password are checked against the stored ones, the username may be changed, and the secret value
- * is overwritten. Failures are returned as 400 or 401 results rather than thrown.
+ * is overwritten when a new password is given. Failures are returned as 400 or 401 results
+ * rather than thrown.
  */
 using Azure.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -76,17 +77,20 @@
                 _logger.LogError("{CurrentId} must not be empty and must not contain spaces", nameof(credentialsUpdate.CurrentId));
                 return new BadRequestObjectResult("CurrentId must not be empty and must not contain spaces");
             }
-            // Passwords are only required to be non-blank; unlike the name and id, spaces inside
-            // them are accepted.
+            // Passwords, where required, only need to be non-blank; unlike the name and id, spaces
+            // inside them are accepted.
             if (string.IsNullOrWhiteSpace(credentialsUpdate.CurrentPassword))
             {
                 _logger.LogError("{CurrentPassword} must not be empty", nameof(credentialsUpdate.CurrentPassword));
                 return new BadRequestObjectResult("CurrentPassword must not be empty");
             }
-            if (string.IsNullOrWhiteSpace(credentialsUpdate.NewPassword))
-            {
-                _logger.LogError("{NewPassword} must not be empty", nameof(credentialsUpdate.NewPassword));
-                return new BadRequestObjectResult("NewPassword must not be empty");
+            // NewPassword may be left blank only when NewId is given, which renames an existing
+            // account and leaves its stored password alone. Account creation still requires it.
+            bool shouldUpdatePassword = !string.IsNullOrWhiteSpace(credentialsUpdate.NewPassword);
+            if (!shouldUpdatePassword && string.IsNullOrEmpty(credentialsUpdate.NewId))
+            {
+                _logger.LogError("{NewPassword} must not be empty when {NewId} is not provided", nameof(credentialsUpdate.NewPassword), nameof(credentialsUpdate.NewId));
+                return new BadRequestObjectResult("NewPassword must not be empty when NewId is not provided");
             }
 
             // Every required variable must be set and non-empty or UndefinedSettingException is
@@ -182,6 +186,11 @@
                     _logger.LogWarning("Entity {entityName} does not have a digiTICKET Service Account, and no value was provided for NewId.", entity.Name.Replace(Environment.NewLine, ""));
                     return new BadRequestObjectResult("Entity does not have a digiTICKET Service Account, and no value was provided for NewId.");
                 }
+                if (!shouldUpdatePassword)
+                {
+                    _logger.LogWarning("Entity {entityName} does not have a digiTICKET Service Account, and no value was provided for NewPassword.", entity.Name.Replace(Environment.NewLine, ""));
+                    return new BadRequestObjectResult("Entity does not have a digiTICKET Service Account, and no value was provided for NewPassword.");
+                }
                 DigiTicketServiceAccount digiTicketServiceAccount = new DigiTicketServiceAccount { 
                     Username = credentialsUpdate.NewId
                 };
@@ -264,11 +273,14 @@
             }
 
             // Only the secret's value changes; the reference stored in the account row stays the
-            // same, so no database write follows.
+            // same, so no database write follows. Without a NewPassword the secret is left as it is.
             try
             {
                 //no rollback needed here, if it fails the old password will still be in the system until you try to use the new one
-                await secretProvider.UpdateSecretValueAsync(entity.DigiTicketServiceAccount.Password, credentialsUpdate.NewPassword);
+                if (shouldUpdatePassword)
+                {
+                    await secretProvider.UpdateSecretValueAsync(entity.DigiTicketServiceAccount.Password, credentialsUpdate.NewPassword);
+                }
 
             }
             catch (Exception ex)
@@ -285,7 +297,11 @@
                 return new BadRequestObjectResult($"Could not update SubmittingSystemPassword for {entity.Name} due to an unexpected error.");
             }
 
-            // The success message states whether the username was changed along with the password.
+            // The success message states which of the username and password were changed. A
+            // request without NewPassword always carries NewId, so the username was updated.
+            if (!shouldUpdatePassword)
+                return new OkObjectResult($"SubmittingSystemId updated for {entity.Name}.");
+
             if (shouldUpdateUsername && usernameUpdated)
                 return new OkObjectResult($"SubmittingSystemId and SubmittingSystemPassword updated for {entity.Name}.");
 
